The test helper for calling a form method by name breaks as soon as the name is overloaded. Even inherited methods such as Form.Show fail with an ambiguous-match error, because the helper never looks at the arguments it is given. Tests should be able to call such handlers, with the overload chosen by the arguments passed. Calls that work today must keep working exactly as they do.

Today `Call` looks the method up with `GetMethod(method, flags)`, using only the name and the binding flags. It then invokes the result with `args`. Reflection throws `AmbiguousMatchException` whenever more than one method of that name matches the flags. This happens with overloads the form declares itself, and also with public ones it inherits. Take `Call(form, "Show")` as an example. `FormBoard` gets both `Show()` and `Show(IWin32Window)` from `Form`, so the call throws before anything runs. The arguments the test passes already say which overload it means. The helper simply never consults them.

My plan is to walk `GetMethods` with the same flags and keep only the methods whose `Name` equals the requested one. Among those I take the first whose parameters fit the arguments. A parameter list fits when it has as many parameters as there are arguments and each argument is an instance of its parameter's type. A null argument fits any parameter that can hold null: a reference type or a `Nullable<>`, but no other value type. I put this check in a small private `Fits` method at the end of the class, so `Call` stays short.

Another option would be to build a `Type[]` from the arguments and call `GetMethod(name, flags, null, types, null)`. That fails on null arguments, which have no type. It also demands exact type matches in ways that vary by binder. The loop avoids both problems.

Existing calls must behave exactly as before. So the first method found by name is kept as a fallback, and a fitting overload replaces it. For a name with a single method, that method is always invoked, whether or not the arguments fit. If they do not fit, `Invoke` still throws its own `ArgumentException`, just as it does now. When no method has the name, `m` stays null and the call ends in the same `NullReferenceException` that `GetMethod` returning null gives today. The only change is that ambiguity no longer throws. `Fits` also accepts a null `args` array and treats it as empty, because `Invoke` accepts that for parameterless methods. The `ref` and `out` parameters have `ByRef` types, so they never count as fitting a non-null argument; a null argument does fit them, since a `ByRef` type is not a value type. A method with such parameters is still reached through the fallback when it is the only one of its name.

Consider two examples on a `FormBoard`. `Call(form, "Show")` throws `AmbiguousMatchException` now. Afterwards it picks `Show()`, the only overload with zero parameters. `Call(form, "Show", form)` also throws now. Afterwards it picks `Show(IWin32Window)`, because a form is an `IWin32Window`. The existing calls to uniquely named handlers are unaffected. These include `WriteFlash`, `DrawSensor`, `CreatePortParameterMenuItemsList` and `button_demoTablet_MouseDown`, which still get the same method and the same return value. A test for this should call an overloaded name with different argument lists and check that each reaches the right overload. It should also check that a unique name with wrong arguments still raises `ArgumentException`.

@@ -32,7 +32,15 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            // Of several methods by the name, the one the arguments fit. The first by the name stays
+            // the choice otherwise, so Invoke tells what is wrong with the arguments.
+            MethodInfo m = null;
+            foreach (MethodInfo candidate in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (candidate.Name != method) continue;
+                if (m == null) m = candidate;
+                if (Fits(candidate.GetParameters(), args)) { m = candidate; break; }
+            }
             return m.Invoke(target, args);
         }
 
@@ -52,5 +60,23 @@
             PropertyInfo p = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             return (T)p.GetValue(target);
         }
+
+        // Whether the arguments can go to these parameters: as many, and each of the parameter's
+        // type, or null where the parameter can take null.
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count) return false;
+            for (int i = 0; i < count; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
